The page actions are only checked on the page they act on. Nothing confirms that deleting, clearing, swapping, snapping, minimizing or colouring leaves the other pages alone. The edge pages are not covered either: deleting the first or the last page, swapping with an empty page, and cancelling the colour dialog. The browse-list test also only works because the list holds a single entry. Add or sharpen cases so each page-level action is pinned to its own page and these boundary cases are checked. Keep every existing assertion.

Each test here triggers one page-level menu item and then looks at the page that item targets. Deleting a page is tested only from page 3 of five. Swapping only runs between two pages that both hold blocks. Snap to columns only uses a single column. Toggle minimized and the colour items only have blocks on page 1. The browse-list test selects index 0 while the list has exactly one entry. Most of these actions work on "the current page", so a common failure would be touching every page or the wrong one. Only assertions about the other pages can catch that, and none exist yet.

The deletion test is the most detailed, but it covers one shape: a middle page with a later page that slides down into its place. Two shapes are missing. When page 1 is deleted, every remaining page has to be renumbered, and any off-by-one in the renumbering would show up on the first or the last button. When page 5 is deleted, nothing can slide into its place, so the current page has to step back. The existing while loop relies on that without saying so: with currentpage 3 of 4 it keeps deleting until one button is left, which only works if the current page moves down when the last one goes. I want a direct test for that.

For the first-page case I put blocks on pages 1, 2 and 5 and delete page 1. Today nothing checks the result. After the change the test expects four buttons whose Text runs "1" to "4" and whose ToolTipText runs "Block Page 1" to "Block Page 4". I check this in a loop over every button, not at one index. "two" ends up on page 1 and "five" on page 4, with TBPanel PageNum values of 1 and 4. currentpage is 1 and page 1 is visible. The move-to menu of "two" has four entries, and All_Blocks holds only "five" and "two". These mirror the middle-page assertions at the other end of the strip. The middle-page test already shows that currentpage keeps its number when a later page fills the gap, so 1 is the consistent expectation.

For the last-page case I put "four" on page 4 and "five" on page 5, then delete page 5. The test expects four buttons, currentpage 4, page 4 visible, "four" still on page 4 with PageNum 4, and All_Blocks reduced to "four". If the deletion kept currentpage at 5, or showed page 4 without switching the counter, one of these fails.

The middle-page test answers No and only checks pagePanelCount. I make it assert that Answering returned true, which proves the prompt appeared, and that Titles(3) is still "three". A dialog that never showed, or a No that still removed the blocks, would pass today. The clear-page test gets the same treatment: the No answer must come from a real prompt, and the page's Tags must still be "tags" after No. It also gets the other-page check. Page 2 is given its own Tags, and after clearing page 1 those Tags must be unchanged and All_Blocks must contain only "two". Before this, a clear that wiped every page's tags, or left page 1's blocks registered in All_Blocks, would not be caught.

The clear test reads the browse list with an inline Cast/Select chain. The index test now needs the same list to find an entry by its tags. So I add a small private BrowseTitles helper next to Titles and use it in both places. It returns the strings in the list's own order, not sorted. The index test needs real positions, and the clear test compares against a single element, so order cannot affect it. The header comment lists the helpers and the kinds of checks, so I add a sentence naming BrowseTitles and the other-page checks.

For swapping I add a case where the target page is empty. Blocks at x 4 and x 170 on page 1 are swapped with page 3 through entry 2 of the swap menu. That index follows from the existing test, where entry 0 is page 1 and entry 1 is page 2 whichever page is current. Afterwards page 1 must be empty, page 3 must hold "a" and "c", "a" must report PageNum 3, and the blocks must keep columns 1 and 2. "a" must also stay at (4, 10), and currentpage must remain 1. Column 1 starting at 4 and column 2 at 164 comes from the heading and snap tests, so x 170 is in column 2. The location expectation matches what the move test already asserts for moved blocks.

Snap to columns is tested only with two blocks in column 2. I add a test with one block at Left 20 and another at Left 250, both at Top 400, plus a block on page 2 at (200, 300). After the snap, the existing behaviour gives Lefts of 4 and 164 and a VirtualTop of 10 for each, since each is alone in its column and a column starts at 10. The page 2 block must still be at (200, 300). This catches a snap that stacks every block into one column sequence, which would give the second block a top of 154 instead of 10. It also catches a snap that walks over all pages.

Toggle minimized gets a block on page 2 set up before page 1's blocks. I assert that its Height is 134 after the collapse click and again after the restore. Under a page-wide bug it would read 15 after the first click.

The colour items gain a separate test. Page 1 and page 2 each hold a block, and I record page 1's BackColor and TextForeColor and page 2's BackColor before any click. Answering Cancel to both colour menu items must leave page 1's colours exactly as recorded. Answering OK to the background item must then give the dialog colour on page 1, while page 2's block keeps its recorded BackColor. I compare against the captured values rather than a literal default, so the test does not depend on the block's starting colour.

The index test currently sets SelectedIndex to 0 with one entry. It would pass even if the list ignored the selection and always jumped to the first block. I add a "near" block on page 1, so the list has two entries in whatever order it keeps. The test then looks up "far" through BrowseTitles().ToList().IndexOf. On top of the existing yellow assertion, it checks that page 1 is hidden and that "near" keeps a white text box. ToList returns a List, whose IndexOf needs no extra using directive, so the imports stay as they are.

The new-block test gets a small sharpening. After both clicks on page 2, pages 1 and 3 must have no TextBlock controls. This is the same other-page theme applied to the simplest action, and it needs no assumption about what tags a new block gets.

I considered rewriting the existing tests into data-driven theories over page numbers. The setups differ too much between actions, and that would obscure the specific numbers each test pins down. Separate facts in the file's existing style keep each expectation readable. Nothing is loosened: every existing assertion stays, and the only replaced expression, the inline browse-list chain, produces the same strings through the helper.

Two things still have to be checked against the form. The swap and move handlers probably leave a block's Location unchanged when the target page is hidden. The colour handlers probably act only when the dialog returns OK. Both are implied by the current passing tests, since the move test asserts an unchanged location after moving to a hidden page and the colour test answers OK explicitly, but they are now pinned directly.

@@ -4,7 +4,9 @@
  * order. Item looks up a menu item by name. Many tests set up blocks on several pages with
  * ShowPage and InsertBlock, trigger a menu item and then compare Titles, positions or the page
  * buttons in toolStrip2. Confirmation prompts are answered through Answering. Its Boolean result
- * is asserted where a prompt must or must not appear.
+ * is asserted where a prompt must or must not appear. BrowseTitles reads the browse list entries
+ * in the list's own order. Tests also check that an action on the current page leaves the other
+ * pages untouched.
  */
 using System.Drawing;
 using System.Linq;
@@ -25,6 +27,13 @@
             // Sorting the tags makes the comparison independent of the order in which controls
             // were added.
             return Page(pagenum).Controls.OfType<TextBlock>().Select(tb => tb.BlockTags).OrderBy(t => t).ToArray();
+        }
+
+        private string[] BrowseTitles()
+        {
+            // The browse list shows each block by its tags. The order is kept, so an index found
+            // here can be used to select the entry.
+            return Field<ListBox>("browseListBox").Items.Cast<object>().Select(o => o.ToString()).ToArray();
         }
 
         [Fact]
@@ -45,6 +54,9 @@
             Assert.True(blocks[0].ScrollWithMe);
             Assert.True(Field<bool>("docChanged"));
             Assert.Equal(2, Field<ListBox>("browseListBox").Items.Count);
+            // The current page receives both blocks, and the neighbouring pages stay empty.
+            Assert.Empty(Page(1).Controls.OfType<TextBlock>());
+            Assert.Empty(Page(3).Controls.OfType<TextBlock>());
         }
 
         [Fact]
@@ -56,6 +68,7 @@
             Item("nextPageToolStripMenuItem").PerformClick();
             Assert.Equal(2, Field<int>("currentpage"));
             Assert.True(Page(2).Parent.Visible);
+            Assert.False(Page(1).Parent.Visible);
             ShowPage(5);
             // Page 5 is the last of the five start pages, so "next" does nothing there.
             Item("nextPageToolStripMenuItem").PerformClick();
@@ -71,9 +84,10 @@
             TextBlock four = InsertBlock("four", "text", 4, 10);
             ShowPage(3);
             InsertBlock("three", "text", 4, 10);
-            // Answering No keeps all five pages.
-            Answering(DialogResult.No, () => Item("removeCurrentPageToolStripMenuItem").PerformClick());
+            // Answering No keeps all five pages, and page 3 still holds its block.
+            Assert.True(Answering(DialogResult.No, () => Item("removeCurrentPageToolStripMenuItem").PerformClick()));
             Assert.Equal(5, Field<int>("pagePanelCount"));
+            Assert.Equal(new[] { "three" }, Titles(3));
 
             // Deleting page 3 removes block "three". Page 4, which holds "four", becomes page 3,
             // and the button text and tooltip are renumbered. The block's TBPanel reports PageNum
@@ -101,23 +115,74 @@
         }
 
         [Fact]
+        public void DeletingTheFirstPageMovesEveryLaterPageDownOne()
+        {
+            ShowPage(2);
+            TextBlock two = InsertBlock("two", "text", 4, 10);
+            ShowPage(5);
+            TextBlock five = InsertBlock("five", "text", 4, 10);
+            ShowPage(1);
+            InsertBlock("one", "text", 4, 10);
+            // Deleting page 1 removes block "one". Every later page moves down by one, so "two"
+            // now sits on page 1 and "five" on page 4, and all four buttons are renumbered in
+            // order.
+            Assert.True(Answering(DialogResult.Yes, () => Item("removeCurrentPageToolStripMenuItem").PerformClick()));
+            ToolStrip pages = Field<ToolStrip>("toolStrip2");
+            Assert.Equal(4, pages.Items.Count);
+            for (int i = 0; i < pages.Items.Count; i++)
+            {
+                Assert.Equal((i + 1).ToString(), pages.Items[i].Text);
+                Assert.Equal("Block Page " + (i + 1), pages.Items[i].ToolTipText);
+            }
+            Assert.Equal(new[] { "two" }, Titles(1));
+            Assert.Equal(new[] { "five" }, Titles(4));
+            Assert.Equal(new[] { 1, 4 }, new[] { ((TBPanel)two.Parent.Parent).PageNum, ((TBPanel)five.Parent.Parent).PageNum });
+            Assert.Equal(1, Field<int>("currentpage"));
+            Assert.True(Page(1).Parent.Visible);
+            Assert.Equal(4, BlockMenu(two, "moveToToolStripMenuItem").DropDownItems.Count);
+            Assert.Equal(new[] { "five", "two" }, TextBlock.All_Blocks.Cast<TextBlock>().Select(tb => tb.BlockTags).OrderBy(t => t));
+        }
+
+        [Fact]
+        public void DeletingTheLastPageShowsThePageBeforeIt()
+        {
+            ShowPage(4);
+            TextBlock four = InsertBlock("four", "text", 4, 10);
+            ShowPage(5);
+            InsertBlock("five", "text", 4, 10);
+            // Page 5 has no later page to take its place, so the page before it becomes current.
+            Assert.True(Answering(DialogResult.Yes, () => Item("removeCurrentPageToolStripMenuItem").PerformClick()));
+            Assert.Equal(4, Field<ToolStrip>("toolStrip2").Items.Count);
+            Assert.Equal(4, Field<int>("currentpage"));
+            Assert.True(Page(4).Parent.Visible);
+            Assert.Equal(new[] { "four" }, Titles(4));
+            Assert.Equal(4, ((TBPanel)four.Parent.Parent).PageNum);
+            Assert.Equal(new[] { "four" }, TextBlock.All_Blocks.Cast<TextBlock>().Select(tb => tb.BlockTags));
+        }
+
+        [Fact]
         public void ClearCurrentPageAsksThenEmptiesOnlyThatPage()
         {
             InsertBlock("one", "text", 4, 10);
             ((TBPanel)Page(1).Parent).Tags = "tags";
             ShowPage(2);
             InsertBlock("two", "text", 4, 10);
-            ShowPage(1);
-            // Answering No leaves page 1's block in place.
-            Answering(DialogResult.No, () => Item("clearCurrentPageToolStripMenuItem").PerformClick());
+            ((TBPanel)Page(2).Parent).Tags = "other tags";
+            ShowPage(1);
+            // Answering No leaves page 1's block and tags in place.
+            Assert.True(Answering(DialogResult.No, () => Item("clearCurrentPageToolStripMenuItem").PerformClick()));
             Assert.Equal(new[] { "one" }, Titles(1));
-
-            Answering(DialogResult.Yes, () => Item("clearCurrentPageToolStripMenuItem").PerformClick());
+            Assert.Equal("tags", ((TBPanel)Page(1).Parent).Tags);
+
+            Assert.True(Answering(DialogResult.Yes, () => Item("clearCurrentPageToolStripMenuItem").PerformClick()));
             Assert.Empty(Titles(1));
             Assert.Equal("", ((TBPanel)Page(1).Parent).Tags);
             Assert.Equal(new[] { "two" }, Titles(2));
+            // Page 2 keeps its tags, and only its block stays registered.
+            Assert.Equal("other tags", ((TBPanel)Page(2).Parent).Tags);
+            Assert.Equal(new[] { "two" }, TextBlock.All_Blocks.Cast<TextBlock>().Select(tb => tb.BlockTags));
             // After the clear, the browse list holds only page 2's block.
-            Assert.Equal(new[] { "two" }, Field<ListBox>("browseListBox").Items.Cast<object>().Select(o => o.ToString()));
+            Assert.Equal(new[] { "two" }, BrowseTitles());
         }
 
         [Fact]
@@ -145,6 +210,22 @@
             Field<ToolStripMenuItem>("moveToToolStripMenuItem").DropDownItems[0].PerformClick();
             Assert.Equal(new[] { "a", "b", "c" }, Titles(1));
             Assert.Empty(Titles(2));
+        }
+
+        [Fact]
+        public void SwappingWithAnEmptyPageEmptiesTheCurrentPageAndKeepsColumns()
+        {
+            TextBlock a = InsertBlock("a", "text", 4, 10);
+            TextBlock c = InsertBlock("c", "text", 170, 10);
+            // Entry 2 of the swap menu is page 3, which has no blocks, so the swap only carries
+            // page 1's blocks across and leaves page 1 empty.
+            Field<ToolStripMenuItem>("swapBlocksWithToolStripMenuItem").DropDownItems[2].PerformClick();
+            Assert.Empty(Titles(1));
+            Assert.Equal(new[] { "a", "c" }, Titles(3));
+            Assert.Equal(3, ((TBPanel)a.Parent.Parent).PageNum);
+            Assert.Equal(new[] { 1, 2 }, new[] { a.GetColumnNum(), c.GetColumnNum() });
+            Assert.Equal(new Point(4, 10), a.Location);
+            Assert.Equal(1, Field<int>("currentpage"));
         }
 
         [Fact]
@@ -213,16 +294,44 @@
         }
 
         [Fact]
+        public void SnapToColumnsKeepsEachColumnSeparateAndLeavesOtherPagesAlone()
+        {
+            ShowPage(2);
+            TextBlock other = InsertBlock("other", "text", 4, 10);
+            other.Left = 200;
+            other.Top = 300;
+            ShowPage(1);
+            TextBlock first = InsertBlock("first", "text", 4, 10);
+            TextBlock second = InsertBlock("second", "text", 4, 10);
+            // "first" lies in column 1 and "second" in column 2, both at the same height.
+            first.Left = 20;
+            first.Top = 400;
+            second.Left = 250;
+            second.Top = 400;
+            Item("snapToColumnsToolStripMenuItem").PerformClick();
+            Assert.Equal(new[] { 4, 164 }, new[] { first.Left, second.Left });
+            // Each block is alone in its column, so both start at the top of 10.
+            Assert.Equal(new[] { 10, 10 }, new[] { first.VirtualTop, second.VirtualTop });
+            // The block on page 2 is not snapped.
+            Assert.Equal(new Point(200, 300), other.Location);
+        }
+
+        [Fact]
         public void ToggleMinimizedCollapsesAndRestoresEveryBlockOfThePage()
         {
+            ShowPage(2);
+            TextBlock other = InsertBlock("other", "text", 4, 10);
+            ShowPage(1);
             TextBlock one = InsertBlock("one", "text", 4, 10);
             TextBlock two = InsertBlock("two", "text", 170, 10);
             // The first click collapses every block of the page to 15 pixels, and the second
-            // restores the 134-pixel height.
+            // restores the 134-pixel height. The block on page 2 keeps its height throughout.
             Item("toggleMinimizedItem").PerformClick();
             Assert.Equal(new[] { 15, 15 }, new[] { one.Height, two.Height });
+            Assert.Equal(134, other.Height);
             Item("toggleMinimizedItem").PerformClick();
             Assert.Equal(new[] { 134, 134 }, new[] { one.Height, two.Height });
+            Assert.Equal(134, other.Height);
         }
 
         [Fact]
@@ -243,17 +352,44 @@
         }
 
         [Fact]
+        public void CancellingThePageColourDialogChangesNothingAndOtherPagesKeepTheirColours()
+        {
+            ShowPage(2);
+            TextBlock other = InsertBlock("other", "text", 4, 10);
+            ShowPage(1);
+            TextBlock block = InsertBlock("block", "text", 4, 10);
+            Color back = block.BackColor;
+            Color fore = block.TextForeColor;
+            Color otherBack = other.BackColor;
+            Field<ColorDialog>("pageColorDialog").Color = Color.FromArgb(255, 0, 120, 0);
+            // Cancelling either dialog leaves the block's colours as they were.
+            Answering(DialogResult.Cancel, () => Item("setBlockColorMenuItem1").PerformClick());
+            Answering(DialogResult.Cancel, () => Item("setBlockTextColorToolStripMenuItem").PerformClick());
+            Assert.Equal(back, block.BackColor);
+            Assert.Equal(fore, block.TextForeColor);
+            // Confirming colours only the current page, so page 2's block keeps its background.
+            Answering(DialogResult.OK, () => Item("setBlockColorMenuItem1").PerformClick());
+            Assert.Equal(Color.FromArgb(255, 0, 120, 0), block.BackColor);
+            Assert.Equal(otherBack, other.BackColor);
+        }
+
+        [Fact]
         public void IndexSelectionShowsTheBlocksPageAndHighlightsItUntilRefresh()
         {
             ShowPage(3);
             TextBlock tb = InsertBlock("far", "text", 4, 10);
             ShowPage(1);
+            TextBlock near = InsertBlock("near", "text", 4, 10);
             // Selecting the block in the browse list switches to page 3, shows that page and
-            // highlights the block's text box yellow until the list is refreshed.
-            Field<ListBox>("browseListBox").SelectedIndex = 0;
+            // highlights the block's text box yellow until the list is refreshed. The list holds
+            // both blocks, so the entry is looked up by its tags instead of assumed to be first.
+            Field<ListBox>("browseListBox").SelectedIndex = BrowseTitles().ToList().IndexOf("far");
             Assert.Equal(3, Field<int>("currentpage"));
             Assert.True(Page(3).Parent.Visible);
+            Assert.False(Page(1).Parent.Visible);
             Assert.Equal(Color.Yellow, tb.blockTextBox.BackColor);
+            // Only the selected block is highlighted.
+            Assert.Equal(Color.White, near.blockTextBox.BackColor);
             Click("refreshBrowseButton_Click");
             Assert.Equal(Color.White, tb.blockTextBox.BackColor);
         }
